The coordinator that keeps the wizard tree in step with model changes is harder to follow than its job requires. Unregistering a contributor searches the registrations twice and then uses a looked-up list even where the lookup failed. Property changes pass through two methods, with the null-name rule explained in one and applied in the other, and the sorting and rebuild sequences sit deep inside nested loops. Simplify this so each reaction can be read by itself. Callers should see the same behaviour, except that unregistering must no longer throw when a model's hash code has changed since registration.

I start with Unregister, because it does the most work for the least result. It first builds affectedObservables, the keys whose lists contain at least one registration of the given contributor. It then walks those keys, looks each one up again in _registrations, and filters the list with the same reg.Contributor == contributor comparison the first query used. The dictionary entry that the query had in hand is thrown away and fetched back.

That second lookup also brings in checks that guard very little. A Dictionary does not accept a null key, so the invariant on observable cannot fail. The null check on registrations sits inside the successful branch of TryGetValue, while registrations.Count is read after that branch, whether or not the lookup succeeded. If it fails, registrations is null and the read throws a NullReferenceException.

A failed lookup is unlikely but possible. The dictionary uses default key equality, so a model that overrides GetHashCode on mutable state can be found by enumeration and then missed by key. I don't know that any observed model does this, and most probably use reference equality. Still, it is the one place where the simplification changes an outcome, so I want it stated openly.

The simpler shape is to walk a copy of the dictionary's entries. Each entry already carries both key and list, so one pass can call RemoveAll and drop the key if the list ends up empty. The copy has to stay, because the loop removes from the dictionary it is walking. The existing comment about materializing says exactly that, and I keep its point in the same language. I use entry.Key and entry.Value rather than deconstruction, which not every target framework offers for KeyValuePair.

Dropping the pre-filter means RemoveAll also runs on lists that hold nothing of this contributor. That is harmless: no element matches, the count stays above zero, and the key remains. A list is created only on the way to adding a registration to it, so I do not expect to meet a list that was empty beforehand.

Take a floor model with registrations from contributors A and B, and a room model with one from A. Unregistering A today selects both keys, leaves the floor with only B's registration and removes the room key. In the single pass, both entries are copied, the floor list shrinks to B's registration and stays, and the room list becomes empty so its key goes. If a third model belongs to B alone, today's query skips it, while the new pass visits it and leaves it as it was.

With a key whose hash has drifted, the present code throws as described. The new code takes the list straight from the entry and removes A's registrations. If the list becomes empty, the Remove call may not find the key, so an empty list can linger until the dictionary is cleared. An empty list reacts to nothing, which is a better result than an exception halfway through that leaves later models still registered.

The second awkward spot is the event path. Handler checks its two arguments and forwards the property name to OnPropertyChanged, with a comment saying that a null name is accepted here and ignored later. The rule is therefore described in one method and applied in another. Folding the two into one puts the argument checks, the guard and the loop together. The public name and signature have to remain, since the wizard window calls Handler directly from its property grid and may pass a null name when there is no property descriptor.

I keep the order of the checks: eventArgs first, then sender, then the registration lookup, then the null test on the name. A null PropertyName for a registered model returns without calling any selector, as it does now. An empty string is not null, so it still reaches ChangeKindSelector as it is. I merge the two comments so both facts sit next to the condition they describe. The null check on registrations after the guard can go, because a successful lookup yields a list that this class created itself.

The third spot is the switch. The OrderChanged arm holds a small procedure inside two loops, and the StructureChanged arm holds a three-step sequence. I move each into its own private method, so the switch reads as a table from kind to action. TextChanged is already a single call and needs no method of its own. Its braces, like those of the other two arms, no longer enclose anything worth a block, and the None arm already does without them.

I did consider a dictionary from DomainChangeKind to a delegate instead of the switch. It would need its own handling of None and of unknown values, and it would hide the ArgumentOutOfRangeException that the default arm states plainly. With four known kinds, the switch is the shorter and more direct form, so it stays, along with its default.

The order inside the sorting step matters. _lastSelected is read before InsertionSort runs, because reordering Children may well make the tree report a changed or empty selection, and NotifySelectionChanged would then overwrite the field. Reading it after the sort would look tidier and could quietly lose the selection. So the capture comes first in the new method too, and the restore request is still raised when the node has no parent.

Suppose a selector returns TextChanged followed by OrderChanged, and the last reported selection is item X. Today the node's text is refreshed, X is captured, the parent's children are sorted, and SelectionRestoreRequested fires once with X. With the reactions split out, the same calls happen in the same sequence. If the last selection is null, the sort still runs and no request is raised. For StructureChanged, BeforeStructureChanged, Rebuild and AfterStructureChanged follow one another as before, and an exception from Rebuild still skips the last event. The wizard synchronizes its tree's expand state on the first of those two events and expands the whole tree on the second, so I don't want to add a finally block here.

Tests should pin down the parts that could slip. One should unregister a contributor from a model it shares with another and check that only the other still reacts. One should use a model whose hash code changes after registration and check that unregistering completes without throwing. One should change the reported selection during the sort and expect the restore request to carry the earlier item. A last one should check that a null property name never reaches the selector while an empty one does.

@@ -64,44 +64,21 @@
             .Add(registration);
     }
 
-    public void Handler(
-        object sender,
-        PropertyChangedEventArgs eventArgs)
-    {
-        ThrowIf.Argument.IsNull(eventArgs);
-        ThrowIf.Argument.IsNull(sender);
-        // A null PropertyName is accepted here and ignored later; an empty name is passed to the
-        // selector unchanged.
-        OnPropertyChanged(sender, eventArgs.PropertyName);
-    }
-
     public void Unregister(IObjectModelTreeContributor contributor)
     {
         ThrowIf.Argument.IsNull(contributor);
 
-        // 1. Находим все ключи, у которых есть хотя бы одна регистрация этого contributor
-        var affectedObservables = _registrations
-            .Where(kv => kv.Value.Any(reg => reg.Contributor == contributor))
-            .Select(kv => kv.Key)
-            .ToList(); // materialize, чтобы можно было изменять _registrations во время обхода
-        
-        // 2. Для каждого такого ключа удаляем регистрации данного contributor'а
-        foreach (var observable in affectedObservables)
+        // Обходим копию, чтобы можно было изменять _registrations во время обхода
+        foreach (var entry in _registrations.ToList())
         {
-            ThrowIf.Invariant.Failed(observable != null);
+            // Contributors are compared by reference, so only this exact instance's
+            // registrations are removed.
+            entry.Value.RemoveAll(reg => reg.Contributor == contributor);
 
-            if (_registrations.TryGetValue(observable, out var registrations))
+            // Если список стал пустым, удаляем и сам key из словаря
+            if (entry.Value.Count == 0)
             {
-                ThrowIf.Variable.IsNull(registrations);
-                // Contributors are compared by reference, so only this exact instance's
-                // registrations are removed.
-                registrations.RemoveAll(reg => reg.Contributor == contributor);
-            }
-
-            // 3. Если список стал пустым, удаляем и сам key из словаря
-            if (registrations.Count == 0)
-            {
-                _registrations.Remove(observable);
+                _registrations.Remove(entry.Key);
             }
         }
     }
@@ -111,15 +88,18 @@
         _lastSelected = selectedItem;
     }
     
-    private void OnPropertyChanged(
+    public void Handler(
         object sender,
-        string? propertyName)
+        PropertyChangedEventArgs eventArgs)
     {
-        // Events from models with no registrations, or without a property name, do nothing.
+        ThrowIf.Argument.IsNull(eventArgs);
+        ThrowIf.Argument.IsNull(sender);
+
+        var propertyName = eventArgs.PropertyName;
+        // Events from models with no registrations, or with a null property name, do nothing; an
+        // empty name is passed to the selector unchanged.
         if (!_registrations.TryGetValue(sender, out var registrations) || propertyName is null)
             return;
-
-        ThrowIf.Variable.IsNull(registrations);
         
         // The list is iterated as a snapshot, so registrations added or removed by a rebuild or by
         // event handlers do not disturb this loop; removed ones still receive this event.
@@ -136,32 +116,14 @@
                 switch (kind)
                 {
                     case DomainChangeKind.TextChanged:
-                    {
                         registration.Node.UpdateText();
                         break;
-                    }
                     case DomainChangeKind.OrderChanged:
-                    {
-                        // The selection is captured before sorting and requested again afterwards.
-                        var selection = _lastSelected;
-
-                        var parent = registration.Node.Parent;
-                        // A node without a parent is not sorted, but the restore request is still
-                        // raised.
-                        parent?.Children.InsertionSort();
-                        
-                        if (selection is not null)
-                            SelectionRestoreRequested?.Invoke(selection);
-
+                        ResortSiblings(registration.Node);
                         break;
-                    }
                     case DomainChangeKind.StructureChanged:
-                    {
-                        BeforeStructureChanged?.Invoke();
-                        registration.Contributor.Rebuild();
-                        AfterStructureChanged?.Invoke();
+                        RebuildStructure(registration.Contributor);
                         break;
-                    }
                     case DomainChangeKind.None:
                         break;
                     default:
@@ -170,6 +132,33 @@
                 } 
             }
         }
+    }
+
+    /// <summary>
+    /// Re-sorts the node together with its siblings and asks for the last reported selection to be
+    /// restored.
+    /// </summary>
+    private void ResortSiblings(IModelWizardCoordinatorItem node)
+    {
+        // The selection is captured before sorting, because sorting may change it, and requested
+        // again afterwards.
+        var selection = _lastSelected;
+
+        // A node without a parent is not sorted, but the restore request is still raised.
+        node.Parent?.Children.InsertionSort();
+
+        if (selection is not null)
+            SelectionRestoreRequested?.Invoke(selection);
+    }
+
+    /// <summary>
+    /// Rebuilds the contributor's part of the tree between the two structure events.
+    /// </summary>
+    private void RebuildStructure(IObjectModelTreeContributor contributor)
+    {
+        BeforeStructureChanged?.Invoke();
+        contributor.Rebuild();
+        AfterStructureChanged?.Invoke();
     }
 
     public void Dispose()
